The agent service can only be started and stopped. There is no way to take the agent offline for a while, for maintenance or while its backend is unavailable, without stopping the whole service. Today a pause request is refused. Even if the client were disconnected by hand, the next network change or wake from sleep would quietly reconnect it. The service should accept pause and continue. While paused, the agent client stays disconnected and nothing brings it back on its own. On continue, it comes back the way it does after resuming from sleep.

The service reacts to four kinds of control: start, stop, shutdown and power events. `InitializeComponent` sets only `CanHandlePowerEvent` and `CanShutdown`, so `CanPauseAndContinue` keeps its default of false. The service control manager therefore refuses a pause or continue request before any code here runs. Stopping is the only way to get the agent client off the network, and it also tears down the thread setup done in `DoWork`.

A pause feature would be hollow if it only disconnected the client. Three other paths bring the client back without being asked. `OnNetworkAvailabilityChanged` calls `ReInitialize` on the singleton whenever the network becomes available and the agent service reports itself unavailable, and right after a disconnect it almost certainly reports that. `NetworkInterfaceOperational` does the same when the interface-status helper raises its event. The resume branch of `OnPowerEvent` disposes the wrapper and calls `Create` on every `QuerySuspendFailed`, `ResumeSuspend`, `ResumeAutomatic` and `ResumeCritical`. A paused service that wakes from sleep or sees a network change would reconnect without anyone knowing.

So the feature needs three parts: pause state the handlers can see, the two overrides, and a check in each path that would otherwise reconnect. I'm adding a private `isPaused` field and marking it volatile. It is written on the thread that delivers service control requests and read on whatever thread raises `NetworkChange` events or the helper's event. Volatile is enough for a single bool that is set and read, and nothing here needs a compare-and-swap.

`OnPause` logs in the same form as `OnStop`, sets the flag, calls `AgentServiceClientSingleton.Instance.Disconnect()` and then `base.OnPause()`, all inside the same try/catch-and-log shape `OnStop` uses. The flag is set before the disconnect on purpose. A network event that arrives while the disconnect is running then already sees the service as paused and leaves the client alone. If the disconnect throws, the service is still marked paused, so the handlers keep their hands off. That is the safer side to fail on.

`OnContinue` clears the flag, disposes the current wrapper and creates a new one through the singleton, then calls `base.OnContinue()`. It uses the same try/catch and logging. I clear the flag before `Create` rather than after. If `Create` throws, the error is logged and the service reports itself running, and the network handlers are live again and can recover the client through `ReInitialize` on the next change. Clearing it only on success would leave a running service that can never reconnect on its own.

I considered two ways for continue to bring the client back: `ReInitialize` on the singleton, or the dispose-and-create sequence from the resume branch of `OnPowerEvent`. I'm taking the latter. Leaving pause is the same situation as waking up: the client was deliberately disconnected and has to be rebuilt rather than probed. Reusing that sequence keeps continue behaving like resume, and it also replaces the wrapper that `DoWork` created, which a bare `ReInitialize` would not touch.

I also thought about unsubscribing from `NetworkChange.NetworkAvailabilityChanged` and from the helper's event on pause, and subscribing again on continue. That would be worse. Those subscriptions are made only in `DoWork` and only once setup succeeds, so re-adding them on continue would have to repeat that condition. A flag checked at the top of each handler is simpler and cannot double-subscribe.

In `OnNetworkAvailabilityChanged`, the existing log line about network availability still runs, which keeps the log useful while paused. Right after it, a paused service logs that it is skipping reinitialization and returns from inside the try. That return also skips the `GetServiceAvailability` query, so a paused service does not ask the agent service about itself at all. `NetworkInterfaceOperational` gets the same early return, placed before its availability check, with its own message. Both returns sit inside the existing try blocks, so the guarantee that no exception escapes a handler still holds.

In `OnPowerEvent`, the guard goes only into the resume group. If paused, it logs and breaks out of the switch, so `base.OnPowerEvent(powerStatus)` is still returned as before. The suspend group stays as it is. Calling `Disconnect` on an already disconnected client while paused should be harmless, though that depends on how the singleton handles a repeated disconnect, which `OnStop` after a pause would also exercise. The `break` inside the `if` within a case block leaves the switch, which is exactly what is wanted.

Several comments become false or incomplete and need updating. The header says network events reinitialize the client whenever the service reports it is unavailable, and that resume recreates the wrapper; both now have the paused exception, and pause and continue join the list. The `OnPowerEvent` summary says any resume recreates the wrapper. The summaries of `OnNetworkAvailabilityChanged` and `NetworkInterfaceOperational` describe unconditional reinitialization. The `InitializeComponent` summary lists which flags make the host deliver which calls, and `CanPauseAndContinue` belongs in it.

Here are two concrete cases. First, a pause request. Today the control is refused because `CanPauseAndContinue` is false, and nothing is logged here. With the change, "Pausing " plus the service name is logged, `isPaused` becomes true and the client is disconnected. Second, while paused, the network comes back with `e.IsAvailable` true. Today's lines would log "Detecting network availability changed. Network is available.", query `GetServiceAvailability`, get false after the disconnect and call `ReInitialize`. With the change, the first message is still logged, then the skip message, and neither the query nor `ReInitialize` runs. A `ResumeAutomatic` while paused likewise logs its power status and the skip message and leaves the wrapper alone. After continue, the same events behave exactly as they do today.

There is a timing gap I am not closing. `OnStart` returns as soon as the background thread starts, so a continue could in theory arrive while `DoWork` is still replacing the wrapper. Resume events already share that gap today, because the wrapper field has no lock. Adding one only for pause would widen this change beyond its purpose. A pause before `DoWork` finishes only sets the flag and disconnects, and the handlers subscribed afterwards respect the flag.

Nothing the single caller relies on changes. It constructs the service with `new WindowsService()`, and the constructor is untouched. Start, stop and shutdown keep their current behaviour, messages and order. Everything new is a protected override or private state.

A test should drive the overrides through a test subclass or reflection. It should pin down that after `OnPause` the availability handler never calls `GetServiceAvailability` or `ReInitialize` for an available network, and that `NetworkInterfaceOperational` does neither. It should check that a resume power status leaves the wrapper instance unchanged and `OnPowerEvent` still returns the base result. After `OnContinue`, the wrapper should be a new instance and the previous one disposed. One more case should make `Create` throw during continue and confirm that the error is logged and a later network-available event with the service reported unavailable still calls `ReInitialize`.

@@ -2,9 +2,10 @@
  * Hosts the agent as a Windows service. OnStart returns quickly by handing setup to a background
  * thread. That thread registers the logger for dependency injection, creates the agent client
  * wrapper through AgentServiceClientSingleton and subscribes to network changes. Network events
- * reinitialize the singleton client when the agent service reports it is unavailable. Suspend,
- * stop and shutdown disconnect it, and resume disposes the wrapper and creates a new one. The
- * wrapper and network-status fields are shared between DoWork and these handlers.
+ * reinitialize the singleton client when the agent service reports it is unavailable, unless the
+ * service is paused. Suspend, pause, stop and shutdown disconnect it, and resume (when not paused)
+ * and continue dispose the wrapper and create a new one. The wrapper, pause flag and
+ * network-status fields are shared between DoWork and these handlers.
  */
 using ALVONO;
 using ManagementServer.Agent.Service.Client;
@@ -36,6 +37,12 @@
     /// </summary>
     private IAgentServiceClientWrapper agentServiceClientWrapper;
 
+    /// <summary>
+    /// Set by OnPause and cleared by OnContinue. While set, network and power events leave the
+    /// disconnected client alone. Read from event threads, hence volatile.
+    /// </summary>
+    private volatile bool isPaused;
+
     private IContainer components;
 
 
@@ -57,15 +64,21 @@
     }
 
     /// <summary>
-    /// When the network becomes available, the agent service is reinitialized only if it reports
-    /// itself unavailable. Any exception is logged and not rethrown, so none escapes the event
-    /// handler.
+    /// When the network becomes available, the agent service is reinitialized only if the service
+    /// is not paused and the agent service reports itself unavailable. Any exception is logged and
+    /// not rethrown, so none escapes the event handler.
     /// </summary>
     internal void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
     {
       try
       {
         logger.Information($"Detecting network availability changed.  Network is {(e.IsAvailable ? "available" : "unavailable")}.");
+        if (isPaused)
+        {
+          logger.Information("Service is paused, agent service is not reinitialized after network availability changed.");
+          return;
+        }
+
         if (e.IsAvailable)
         {
           var serviceAvailability = AgentServiceClientSingleton.Instance.GetServiceAvailability();
@@ -179,11 +192,56 @@
       base.OnShutdown();
     }
 
+    /// <summary>
+    /// Pausing disconnects the agent client and stops network and power events from bringing it
+    /// back. The flag is set before disconnecting so a network event arriving meanwhile is ignored.
+    /// </summary>
+    protected override void OnPause()
+    {
+      try
+      {
+        logger.Information($"Pausing {BackupClientAgentService.Name}.");
+
+        isPaused = true;
+
+        AgentServiceClientSingleton.Instance.Disconnect();
+
+        base.OnPause();
+      }
+      catch (Exception e)
+      {
+        logger.Error(e);
+      }
+    }
+
+    /// <summary>
+    /// Continuing disposes the wrapper and creates a new one, as resuming from sleep does. The flag
+    /// is cleared first so network events can still recover the client if creation fails.
+    /// </summary>
+    protected override void OnContinue()
+    {
+      try
+      {
+        logger.Information($"Continuing {BackupClientAgentService.Name}.");
+
+        isPaused = false;
+
+        agentServiceClientWrapper?.Dispose();
+        agentServiceClientWrapper = AgentServiceClientSingleton.Instance.Create();
+
+        base.OnContinue();
+      }
+      catch (Exception e)
+      {
+        logger.Error(e);
+      }
+    }
+
 
     /// <summary>
     /// Suspend queries and suspends disconnect the client. A failed suspend or any resume disposes
-    /// the wrapper and creates a new one. Power events reach this method because
-    /// CanHandlePowerEvent is set in InitializeComponent.
+    /// the wrapper and creates a new one, unless the service is paused. Power events reach this
+    /// method because CanHandlePowerEvent is set in InitializeComponent.
     /// </summary>
     protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
     {
@@ -207,6 +265,13 @@
           case PowerBroadcastStatus.ResumeAutomatic:
           case PowerBroadcastStatus.ResumeCritical:
             {
+              // A paused service stays disconnected; OnContinue creates the wrapper instead.
+              if (isPaused)
+              {
+                logger.Information("Service is paused, agent service client is not restarted after power event.");
+                break;
+              }
+
               // restart
               agentServiceClientWrapper?.Dispose();
               agentServiceClientWrapper = AgentServiceClientSingleton.Instance.Create();
@@ -226,12 +291,19 @@
 
     /// <summary>
     /// Raised by NetworkInterfaceOperationalStatusInformation. It reinitializes the agent client
-    /// only when the service reports it is unavailable, and logs any error instead of throwing.
+    /// only when the service is not paused and reports it is unavailable, and logs any error
+    /// instead of throwing.
     /// </summary>
     private void NetworkInterfaceOperational(object sender, EventArgs e)
     {
       try
       {
+        if (isPaused)
+        {
+          logger.Information("Service is paused, agent service is not reinitialized after network interface changes.");
+          return;
+        }
+
         if (!AgentServiceClientSingleton.Instance.GetServiceAvailability())
         {
           logger.Information("Agent Service is not available after network interface changes, reinitialize.");
@@ -264,13 +336,15 @@
     }
 
     /// <summary>
-    /// CanHandlePowerEvent and CanShutdown make the host deliver calls to OnPowerEvent and
-    /// OnShutdown. ServiceName matches the name used by the installer.
+    /// CanHandlePowerEvent, CanShutdown and CanPauseAndContinue make the host deliver calls to
+    /// OnPowerEvent, OnShutdown, OnPause and OnContinue. ServiceName matches the name used by the
+    /// installer.
     /// </summary>
     private void InitializeComponent()
     {
       CanHandlePowerEvent = true;
       CanShutdown = true;
+      CanPauseAndContinue = true;
       ServiceName = BackupClientAgentService.Name;
     }
   }
